The control map can only be changed for slots it already has. When a machine gains a channel, there is no way to extend the map from the program. Callers should be able to append a slot with its tray and channel, have it saved, and learn its number.

UpdateControlMap enters its body only when index is below Map.GetLength(0), so it can re-point an existing slot but never create one. With a Map of length 41, whose last slot is 40, a call to UpdateControlMap(41, 3, 7) fails the test 41 < 41 and slot 41 does not come into being. The remaining route is probably to edit the text file by hand and construct the object again.

I could relax that bound so an index past the end grows the array, but then a mistyped slot number would silently extend the map, and a jump of several slots would leave null entries in between. Callers may also rely on out-of-range indexes being left alone. A separate AddSlot method keeps UpdateControlMap as it is and makes growth deliberate. It takes no slot number: the new slot is always the current length, so it cannot open a gap. It then saves through WriteControlMap, so there is still one place that produces the file. For the length of 41 above, AddSlot(3, 7) stores the pair at index 41, leaves a length of 42 and returns 41.

The upper limit matters because slot numbers are read back as bytes. At length 255 the new slot is 255 and is accepted; at length 256 it would be 256, so I throw InvalidOperationException before touching the array or the file. Array.Resize puts a new array in the public Map field, so code that has kept its own reference to the old array will not see the new slot; the summary on Map should say so. If saving throws, the slot stays in memory, and the caller should retry with WriteControlMap rather than add again.

A test should pin down the returned number, the stored pair, that a fresh load of the file contains the new slot, and both sides of the 255 limit, including that a refused call leaves Map at its old length.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Indexed by slot number; loading replaces these 100 entries with an array sized to the
-        /// file's line count plus one.
+        /// file's line count plus one. AddSlot replaces it again with an array one entry longer, so
+        /// do not hold on to a reference across that call.
         /// </summary>
         public byte[][] Map = new byte[100][];
         private readonly byte _deviceAddress;
@@ -76,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends a slot after the last one, saves the map and returns the new slot number.
+        /// </summary>
+        public int AddSlot(byte tray, byte channel)
+        {
+            var slot = Map.GetLength(0);
+            // Loading parses the slot number as a byte, so a higher one could not be read back.
+            if (slot > byte.MaxValue)
+            {
+                throw new InvalidOperationException("Control map is full, last possible slot is " + byte.MaxValue);
+            }
+            Array.Resize(ref Map, slot + 1);
+            Map[slot] = new[] { tray, channel };
+            WriteControlMap();
+            return slot;
+        }
+
         public bool UpdateControlMap(int index, byte tray, byte channel)
         {
             if (index < Map.GetLength(0))
